Both identification strings are built by running every matching value together with nothing in between. Two IPv4 addresses such as 192.168.1.10 and 10.0.0.5 come back as "192.168.1.1010.0.0.5", and a caller cannot reliably split that back into addresses or count how many adapters contributed. MAC addresses have the same problem. Callers should be able to ask for a separator to be placed between entries, for both the address string and the MAC string. The existing no-argument calls must keep returning exactly what they return today, because those strings may already be stored and compared.

Both public methods build their result the same way. They start from an empty string and append every qualifying value with `+=`. In `getNetworkMax`, each IPv4 unicast address of an Ethernet-typed interface is appended. In `GetMacAddress`, each `MACAddress` of an IP-enabled adapter that survives the service-name filter is appended. The header comment states this directly: every match is joined with no separator, so two qualifying entries become one long string.

That works as an opaque fingerprint, but the value cannot be used for anything else. Take two interfaces with 192.168.1.10 and 10.0.0.5. The result today is "192.168.1.1010.0.0.5", and nothing in it shows where the first address ends. The string could just as well be read as 192.168.1.101 followed by 0.0.0.5. MAC strings are less ambiguous because each one has a fixed 17 characters. Even so, a caller who wants the individual adapters has to rely on that width and slice the string by hand. A separator the caller chooses removes the guessing.

I must not change what the current calls return. These strings identify the machine, so they are probably stored or compared somewhere. A different default would quietly make every machine look new. For that reason I keep `getNetworkMax()` and `GetMacAddress()` with their current signatures and turn each into a one-line forwarder to a new overload that takes a `string separator`, passing the empty string. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which would break anything already compiled against the parameterless version. A plain overload is the compatible way to add the option. The names stay the same, including the odd lowercase `getNetworkMax`, so that every existing call still binds.

Inside the overloads the separator goes only between two entries, never in front of the first or after the last. The simple way to get that is to check whether the accumulated string is already non-empty before appending. In `getNetworkMax` this is safe, because an `IPAddress.ToString()` is never empty. The accumulator is therefore non-empty exactly when at least one address has already been added. I also considered collecting the values into a list and calling `String.Join` at the end. That would mean restructuring both loops, and it would sit less comfortably with the dispose-on-every-path pattern in the WMI loop. The guarded append keeps the loops as they are.

`GetMacAddress` needs slightly more care. Today an adapter whose `MACAddress` is null appends "", which is harmless. With a separator, appending the separator for that adapter would leave an empty slot in the result, such as "AA:…;;BB:…". So I read the MAC into a local first and only touch the accumulator when that value is non-empty. The separator test then behaves as it does for IP addresses. With an empty separator the guarded append produces exactly the old concatenation: skipping an empty value and appending "" have the same effect, so the default result is unchanged.

A null separator is normalised to the empty string once, at the top of each overload. C# string concatenation with null already behaves like the empty string, so this is mainly for clarity: null and "" then clearly mean "the old behaviour". Nothing else in the filtering changes. The Ethernet-only test, the IPv4-only test, the `IPEnabled` check, the lowercase substring filter on `ServiceName`, and the disposals on every path stay exactly where they are.

Here are worked examples. For `getNetworkMax` on a machine with Ethernet addresses 192.168.1.10 and 10.0.0.5, the no-argument call gives "192.168.1.1010.0.0.5" both before and after the change. `getNetworkMax(";")` gives "192.168.1.10;10.0.0.5". For `GetMacAddress` with two qualifying adapters, AA-BB-CC-DD-EE-FF and 11-22-33-44-55-66 in WMI's colon form, the parameterless call still gives their 34-character concatenation. Passing "|" gives 35 characters, with the bar at index 17. With one qualifying entry, any separator gives just that entry. With none, the result is "" whatever the separator.

Several comments become wrong or incomplete and need fixing. The file header says both methods join with no separator; that is now the default, and the header should mention the separator overloads. The comment above the IPv4 test says all matches are joined with no separator; it should describe where the separator goes. The comment before the MAC append gives the 34-character example; it stays true for the default, but it should also state that an adapter without a MAC adds no separator, and what length a one-character separator gives.

Tests should pin down a few things. First, the parameterless methods return exactly what the separator overload returns for "" and for null. Second, there is no leading or trailing separator when there is one entry or more than one. Third, splitting on the separator yields exactly the individual IPv4 addresses or MAC strings. Fourth, a multi-character separator works as well as a single character. Because the methods read live interfaces and WMI, a practical test compares the parameterless result against the overload's result with the separator stripped out. It also checks that the separator count is one less than the number of parts whenever the result is non-empty.

One thing I still want to confirm is that no caller compares a separated string with a stored unseparated one. Since the default calls are unchanged, that could only happen through new code that opts in to a separator, so existing behaviour is safe.

@@ -1,8 +1,10 @@
 /*
  * Builds two identification strings for the host: one from the IPv4 addresses of Ethernet-type
  * network interfaces, the other from the MAC addresses of IP-enabled adapters that WMI reports.
- * Both methods join every match with no separator. A machine with two qualifying entries therefore
- * yields one long string, and a machine with none yields an empty string. The two methods share no
+ * Both methods join every match with no separator by default. A machine with two qualifying
+ * entries therefore yields one long string, and a machine with none yields an empty string.
+ * Each method also has an overload that takes a separator and places it between consecutive
+ * entries, so callers can split the result back into single addresses. The two methods share no
  * state and can be called in any order.
  */
 using System;
@@ -18,8 +20,16 @@
 
         public static string getNetworkMax()
         {
+            return getNetworkMax(String.Empty);
+        }
+
+        // Same as getNetworkMax(), but puts the separator between consecutive IPv4 addresses.
+        // A null or empty separator gives the same joined string that getNetworkMax() returns.
+        public static string getNetworkMax(string separator)
+        {
             NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             string fAddress = String.Empty;
+            string fSeparator = separator ?? String.Empty;
             // Only interfaces typed as Ethernet are read, and their operational status is not
             // checked. A disconnected Ethernet port still contributes whatever IPv4 address it
             // holds, while wireless interfaces contribute nothing.
@@ -32,10 +42,14 @@
                     UnicastIPAddressInformationCollection fUnicastIPAddressInformationCollection = fIPInterfaceProperties.UnicastAddresses;
                     foreach (UnicastIPAddressInformation fUnicastIPAddressInformation in fUnicastIPAddressInformationCollection)
                     {
-                        // Only IPv4 addresses are kept, and all matches are joined with no
-                        // separator.
+                        // Only IPv4 addresses are kept. The separator goes between two
+                        // addresses only, never before the first or after the last.
                         if (fUnicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            if (fAddress.Length > 0)
+                                fAddress += fSeparator;
                             fAddress += fUnicastIPAddressInformation.Address.ToString();
+                        }
                     }
                 }
             }
@@ -44,11 +58,19 @@
 
         public static string GetMacAddress()
         {
+            return GetMacAddress(string.Empty);
+        }
+
+        // Same as GetMacAddress(), but puts the separator between consecutive MAC addresses.
+        // A null or empty separator gives the same joined string that GetMacAddress() returns.
+        public static string GetMacAddress(string separator)
+        {
             // Each instance of this WMI class is one adapter configuration, and every instance is
             // visited in the loop below.
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = mc.GetInstances();
             string macAddress = string.Empty;
+            string macSeparator = separator ?? string.Empty;
             foreach (ManagementObject mo in moc)
             {
                 string serviceName = mo["ServiceName"] as string;
@@ -74,9 +96,16 @@
                     continue;
                 }
 
-                // An adapter with no MACAddress adds nothing. Two adapters with 17-character
-                // addresses give a 34-character result.
-                macAddress += mo["MACAddress"] == null ? "" : mo["MACAddress"].ToString();
+                // An adapter with no MACAddress adds nothing, not even a separator. Two adapters
+                // with 17-character addresses give a 34-character result without a separator,
+                // and a 35-character result with a one-character separator.
+                string adapterMac = mo["MACAddress"] == null ? "" : mo["MACAddress"].ToString();
+                if (adapterMac.Length > 0)
+                {
+                    if (macAddress.Length > 0)
+                        macAddress += macSeparator;
+                    macAddress += adapterMac;
+                }
 
                 mo.Dispose();
             }
